The ball's timed effects all share one reset, so they cut each other short or run on too long. If the ball picks up the fast effect while it is enlarged or shrunk, the fast effect's expiry also snaps the size back, often seconds early. If the ball grows or shrinks while it is fast, the new size timer silently cancels the fast expiry, so the ball stays fast for the whole size timer. A second fast pickup ends at the first one's time. Size and speed should each run for their own full duration, and clones made by the multi-ball effect should inherit both.

Right now every timed effect ends through a single private method, NormalBall. It puts back the original scale, sets the sphere collider radius to 0.5 and assigns normalMat to the collider, whichever effect scheduled it. MegaBall and MicroBall cancel any pending NormalBall and then schedule a new one after megaBallTimer or microBallTimer. FastBall assigns fastMat and schedules NormalBall after fastDuration without cancelling anything. Both size and speed are effectively governed by one timer name, and each effect can cancel or trigger a reset that belongs to another.

Take a concrete case with the default values. MegaBall fires at t=0, so the scale becomes originalScale times 5 and NormalBall is due at t=10. FastBall fires at t=4 and adds a second NormalBall at t=7. At t=7 that call resets the material and also shrinks the ball back, so the mega effect lasts 7 seconds instead of 10. The call at t=10 does nothing visible. The comment in FastBall even states this: the reset "ends any resize still running". That describes the flaw rather than justifying it.

The opposite order goes wrong the other way. FastBall fires at t=0 and NormalBall is due at t=3. MegaBall fires at t=1, sees IsInvoking("NormalBall") is true and cancels it, which removes the fast reset as well, and schedules its own for t=11. The ball stays on fastMat until t=11, eleven seconds of a three-second effect. Two FastBall pickups in a row have the mirror problem. The second does not cancel the first reset, so if they land at t=0 and t=2, the speed ends at t=3 and the second pickup gets one second, not three.

The root cause is that two independent effects, size and material, share one reset identity. The fix is to give each its own reset. NormalSize restores scale and collider radius. NormalSpeed restores the material. MegaBall and MicroBall cancel and schedule only NormalSize, and FastBall cancels and schedules only NormalSpeed. With that split, the two examples come out right. In the first, the material reverts at t=7 and the size at t=10. In the second, the material reverts at t=3 and the size at t=11. Two FastBall pickups at t=0 and t=2 now end at t=5, because the second one cancels the pending speed reset before scheduling its own. That matches what MegaBall and MicroBall already do for size.

I considered a smaller fix, where FastBall's reset only touches the material and the size resets keep calling NormalBall. That would still leave a size reset able to clobber the fast material early. It would also leave the size effects' CancelInvoke removing a fast reset. Cancellation by name is all-or-nothing in Unity, so the only clean separation is two distinct method names. I also considered tracking end times in fields and running a single reset that checks which effects have expired. That adds per-frame state and changes how the clone logic works, so I'm not doing it. Separate invoke names use the same mechanism the file already relies on.

MultiBall is where the shared timer causes the most subtle problem. For each clone, the current code checks IsInvoking("NormalBall"). If it is pending, the code schedules one NormalBall on the clone, picking fastDuration when collider.material == fastMat, and otherwise the mega or micro timer based on scale. A ball that is both enlarged and fast therefore hands its clone a single reset after fastDuration, which shrinks the clone after three seconds along with the speed. There is also a likely secondary problem with the comparison itself. In Unity, reading collider.material probably returns an instantiated copy when the material is shared, so the equality check against fastMat may not hold even while the ball is fast. In that case the clone gets the size timer for what is really a speed effect.

With separate resets, the clone logic no longer needs to inspect the material at all. If NormalSize is pending on the source, the clone gets NormalSize after megaBallTimer when its scale magnitude is above originalScale's and after microBallTimer otherwise, which is the same selection the code makes today for size. If NormalSpeed is pending, the clone gets NormalSpeed after fastDuration. Both checks are independent, so a resized fast ball passes on both. The clone's scale and collider material are already copied by Instantiate, so only the pending resets need passing on. The existing design of giving clones a full timer rather than the remaining time stays as it is. I only reword the comment so it speaks of each running effect.

What about NormalBall itself? Nothing in this class schedules it once the effects use the split resets. It is invoked by name, though, and I would rather not assume nothing else ever reaches it by message, so I keep it. It becomes a full restore that calls NormalSize and then NormalSpeed, which is exactly what it did before: scale, radius and material all restored. Its summary has to change, because "whichever effect scheduled it" would no longer be true.

Comments that the change would make false need mending. The file header says each timed effect schedules NormalBall to restore scale, radius and material. It will now say that the size effects and the speed effect each schedule their own reset. The MegaBall comment about dropping "any pending reset" narrows to the pending size reset, and it notes that a speed reset keeps its schedule. FastBall's comment about ending any running resize is the opposite of the new behaviour and is replaced. MultiBall's comment about picking fastDuration from the material goes away with that logic.

Some edge cases. MegaBall on a ball that is currently micro: MegaBall already sets the radius back to 0.5 and scales from originalScale, and it now cancels the micro NormalSize and schedules its own. That is unchanged in effect, because size-to-size cancellation worked before as well. EventReceived's redraw rule is untouched. It only looks at scale, and the scale still returns to originalScale when NormalSize runs, so the rule stays consistent. A ball that is fast but not resized, whose NormalSize fires late or not at all, simply keeps originalScale, which NormalSize would restore anyway.

Callers outside the class are unaffected. Building only reads CurrentOwnerID and PinballMaster only instantiates the prefab, and neither name nor signature changes. The two new reset methods are private, like NormalBall. Nothing serialized changes, so existing prefabs and scenes keep their inspector values.

A test should pin down the interleavings. MegaBall at t=0 and FastBall at t=4 should give a ball still at originalScale times megaBallMultiplier at t=8 and back to normal at t=10. FastBall at t=0 and MegaBall at t=1 should give normalMat on the collider just after t=3 while the ball is still large. Two FastBall calls at t=0 and t=2 should leave the ball fast at t=4 and normal after t=5. A MultiBall taken while the source is both resized and fast should give each clone a pending NormalSize and a pending NormalSpeed, with the clone's speed reverting after fastDuration and its size after the matching size timer.

The last check is that MicroBall mirrors MegaBall exactly, cancelling and scheduling NormalSize with microBallTimer. Otherwise a micro effect started during a mega one would leave the mega timer pending and end early, which is the same class of bug this change is meant to remove.

@@ -2,8 +2,10 @@
  * Drives one pinball ball. Each physics step pushes it with the gravity vector set by the last
  * gravity field it entered, and hits on walls, flippers and pickups play sounds and spawn
  * particles. Collecting a pickup applies one random effect: enlarge, shrink, clone, or switch to a
- * fast physics material. Each timed effect schedules NormalBall to restore scale, collider radius
- * and material. Paddles call SetPlayerColors to give the ball to a player, which swaps its
+ * fast physics material. The size effects schedule NormalSize to restore scale and collider
+ * radius, and the speed effect schedules NormalSpeed to restore the material, so each runs on its
+ * own timer and one ending never cuts the other short. Paddles call SetPlayerColors to give the
+ * ball to a player, which swaps its
  * material, light and trail. Start has to run before any effect, because it captures the scale
  * that the effects work from.
  */
@@ -250,12 +252,13 @@
 			persistentSound.audio.Play();
 		}
 
-		// Drops any pending reset so that the new effect runs for its full timer.
-		if (IsInvoking("NormalBall"))
-		{
-			CancelInvoke("NormalBall");
-		}
-		Invoke("NormalBall", megaBallTimer);
+		// Drops any pending size reset so that the new effect runs for its full timer; a pending
+		// speed reset belongs to FastBall and keeps its own schedule.
+		if (IsInvoking("NormalSize"))
+		{
+			CancelInvoke("NormalSize");
+		}
+		Invoke("NormalSize", megaBallTimer);
 	}
 
 	private void MicroBall()
@@ -272,11 +275,11 @@
 			persistentSound.audio.Play();
 		}
 
-		if (IsInvoking("NormalBall"))
-		{
-			CancelInvoke("NormalBall");
-		}
-		Invoke("NormalBall", microBallTimer);
+		if (IsInvoking("NormalSize"))
+		{
+			CancelInvoke("NormalSize");
+		}
+		Invoke("NormalSize", microBallTimer);
 	}
 
 	private void MultiBall()
@@ -298,13 +301,17 @@
 			{
 				ball.originalScale = originalScale;
 			}
-			// Instantiate copies the effect but not its pending reset, so the clone gets a full timer
-			// of its own.
-			if (IsInvoking("NormalBall"))
-			{
-				// The fast material selects fastDuration; otherwise the clone gets the mega timer
-				// if it is larger and the micro timer if it is smaller.
-				ball.Invoke("NormalBall", collider.material == fastMat ? fastDuration : (transform.localScale.magnitude > originalScale.magnitude ? megaBallTimer : microBallTimer));
+			// Instantiate copies the effects but not their pending resets, so the clone gets a full
+			// timer of its own for each effect still running. Size and speed are checked
+			// separately, so a ball that is both resized and fast passes on both resets.
+			if (IsInvoking("NormalSize"))
+			{
+				// The clone gets the mega timer if it is larger and the micro timer if it is smaller.
+				ball.Invoke("NormalSize", transform.localScale.magnitude > originalScale.magnitude ? megaBallTimer : microBallTimer);
+			}
+			if (IsInvoking("NormalSpeed"))
+			{
+				ball.Invoke("NormalSpeed", fastDuration);
 			}
 			// Clones leave at the source ball's velocity.
 			ball.rigidbody.velocity = rigidbody.velocity;
@@ -320,8 +327,14 @@
 			persistentSound.audio.Play();
 		}
 		collider.material = fastMat;
-		// NormalBall also restores scale and radius, so this reset ends any resize still running.
-		Invoke("NormalBall", fastDuration);		
+		// Only the material is restored when this runs out, so a resize still running keeps its own
+		// timer. A second FastBall drops the pending speed reset so that it runs for its full
+		// duration instead of ending at the first one's.
+		if (IsInvoking("NormalSpeed"))
+		{
+			CancelInvoke("NormalSpeed");
+		}
+		Invoke("NormalSpeed", fastDuration);
 	}
 
 	private void InverseColor()
@@ -335,12 +348,30 @@
 	}
 
 	/// <summary>
-	/// Restores scale, collider radius and material together, whichever effect scheduled it.
+	/// Restores scale, collider radius and material together. The timed effects don't schedule
+	/// this; they schedule NormalSize or NormalSpeed so that one ending leaves the other running.
 	/// </summary>
 	private void NormalBall()
+	{
+		NormalSize();
+		NormalSpeed();
+	}
+
+	/// <summary>
+	/// Ends MegaBall or MicroBall by restoring scale and collider radius; the material is left as
+	/// it is.
+	/// </summary>
+	private void NormalSize()
 	{
 		transform.localScale = originalScale;
 		GetComponent<SphereCollider>().radius = 0.5f;
+	}
+
+	/// <summary>
+	/// Ends FastBall by restoring the material; scale and radius are left as they are.
+	/// </summary>
+	private void NormalSpeed()
+	{
 		collider.material = normalMat;
 	}
 }
